Town dialog buttons can only explain themselves through their item. A button that merely sends a message, with no item or with one that is neither a Construction nor a Squad, shows nothing on hover, so the player has to click to learn what it does. Let whoever sets up a button give it an optional short explanation of its own. It should appear as a tooltip where hovering shows nothing today, and follow the existing name and cost text for constructions and squads. Buttons without such an explanation, or with a blank one, must behave exactly as now.

The button has two public fields, item and message, and everything it says on hover comes from the first. A Construction gets a corner hint ending in its cost, and a Squad gets a tooltip with its name and cost. The message field matters only to Click, which passes it to UITown through SendMessage. The chain of branches ends at the Squad case, so an item of any other kind falls through without a word, and so does a button that has no item at all.

That gap matters because message is what makes the button general. UITown, for instance, sets it to "ShowNPCDialog" on a squad icon, and any such action can be wired up without a Construction or Squad behind it. A player hovering over a button like that gets no feedback, and whoever sets it up has no place to put an explanation. The class already knows how to show a tooltip; it only lacks a text to show.

I want a public string field called hint, next to message, because that is how this component is already configured: it works from the inspector and from code that fetches the component and assigns fields. Deriving a text from message instead is tempting, since the value is already there, but it is a method name, and "ShowNPCDialog" is no sentence to put before a player. A table from method names to descriptions would also tie this button to every action UITown offers.

For items that already describe themselves, I append the hint rather than let it replace their text. The cost is what a player most needs before clicking on a construction or squad, and a hint that silently hid it would be a trap for whoever fills in the field. The hint goes at the very end, after two spaces, so the existing wording stays intact as a prefix. One small method, WithHint, does the joining for both the corner hint and the squad tooltip, so the two cannot drift apart.

For everything else the hint stands alone, and I use AddTooltip for it rather than the corner hint. It is the call the squad branch already makes with a single string, and a short explanation of an action reads naturally as a tooltip. Two situations need it: an item that is neither Construction nor Squad, and a missing item. Both get an else branch that calls ShowHint. PointerExit already calls HideTooltip, so a tooltip shown this way needs no new cleanup.

Take a construction named "Market" whose built text is "  Prosperity+2" and whose cost is 100. The present line gives "Market  Prosperity+2 Cost 100". With hint left empty the new line passes on the same string, and with hint set to "Needs a free plot" it gives "Market  Prosperity+2 Cost 100  Needs a free plot". A button with no item and the hint "Talk to the captain" shows nothing at present; it will show exactly "Talk to the captain" as a tooltip.

The empty case needs care, because a string field can be null when the component is created from code and empty when it comes from the inspector. A stray space typed there is easy to miss as well, and would otherwise bring up a blank tooltip. HasHint therefore treats null, empty and whitespace-only values alike, trimming the text itself after a null check. Both WithHint and ShowHint go through it, so an unset hint neither adds trailing spaces to the cost text nor opens an empty box.

Existing callers should be unaffected. Code that assigns message or fetches the component's transform compiles as before, since item and message keep their names and types, and no button has a hint until someone gives it one. The comment at the top lists what hovering shows, so it has to mention the hint. The comment above the corner hint call describes the bare text when every bonus is zero, and it must now say that a hint can follow.

A test should pin the unset case first: for a Construction and for a Squad, a null, empty or blank hint must leave the text identical to today's. Then it should check that a filled hint comes after the cost in both texts, and that it is the whole tooltip for a button without an item and for one whose item is of another kind. A last check is that a button with neither item nor hint still makes no tooltip call.

@@ -2,7 +2,9 @@
  * A town dialog button. Click sends the method named in message to UITown with item as its
  * argument, and it is ignored if nothing receives it. On hover, a Construction item gets a corner
  * hint with its non-zero bonuses, garrison squad, storage and cost, and a Squad item gets a
- * tooltip with its name and cost. Exit hides both.
+ * tooltip with its name and cost. If the button has a hint, it follows either text. A button with
+ * no item, or with an item of another kind, shows its hint alone as a tooltip, or nothing if it
+ * has none. Exit hides both.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +15,12 @@
 public class TownDialogButton : MonoBehaviour {
     public Transform item;
     public string message;
+
+    /// <summary>
+    /// Optional explanation of the button, shown on hover. It follows the text of a Construction or
+    /// Squad item and stands alone for any other button. Leave it empty to show no extra text.
+    /// </summary>
+    public string hint;
 
     public virtual void Click() {
         UITown.code.SendMessage(message, item, SendMessageOptions.DontRequireReceiver);
@@ -57,11 +65,17 @@
                 }
 
                 // The item name is joined directly before the built text. If every bonus is zero,
-                // text stays null and the hint is just name plus " Cost " and the cost.
-                UICombat.code.AddCornerHint(this.item.name + text + " Cost " + ((Construction)(this.item.GetComponent(typeof(Construction)))).GetCost(), 0);
+                // the corner hint is just name plus " Cost " and the cost. The button's own hint,
+                // if it has one, always comes last.
+                UICombat.code.AddCornerHint(WithHint(this.item.name + text + " Cost " + ((Construction)(this.item.GetComponent(typeof(Construction)))).GetCost()), 0);
             } else if (((Squad)(this.item.GetComponent(typeof(Squad))))) {
-                UICombat.code.AddTooltip(((Squad)(this.item.GetComponent(typeof(Squad)))).GetName() + " (Cost: $" + ((Squad)(this.item.GetComponent(typeof(Squad)))).GetCost() + ")");
+                UICombat.code.AddTooltip(WithHint(((Squad)(this.item.GetComponent(typeof(Squad)))).GetName() + " (Cost: $" + ((Squad)(this.item.GetComponent(typeof(Squad)))).GetCost() + ")"));
+            } else {
+                // An item of another kind has no text of its own here.
+                ShowHint();
             }
+        } else {
+            ShowHint();
         }
     }
 
@@ -73,5 +87,32 @@
         UICombat.code.HideTooltip();
     }
 
+    /// <summary>
+    /// True if hint holds some visible text. Null, empty and blank hints all count as none.
+    /// </summary>
+    protected virtual bool HasHint() {
+        return hint != null && hint.Trim().Length != 0;
+    }
+
+    /// <summary>
+    /// Returns the item's hover text followed by the hint, or the text unchanged without one.
+    /// </summary>
+    protected virtual string WithHint(string text) {
+        if (HasHint()) {
+            return text + "  " + hint;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the hint alone as a tooltip, for a button whose item gives no hover text.
+    /// </summary>
+    protected virtual void ShowHint() {
+        if (HasHint()) {
+            UICombat.code.AddTooltip(hint);
+        }
+    }
+
     public virtual void Main() {}
 } // class TownDialogButton
